The autosuggest box offers every entry of its full list that contains the typed text. For long lists, such as the city list on the profile editor, one or two letters, or an emptied box, can produce hundreds of suggestions. That makes the dropdown slow to build and hard to use. I want an optional limit on how many suggestions are offered for one search, settable like the other properties of the control. By default nothing changes. The limit should only shorten what is offered: it must not affect whether typed text counts as valid.

Today, every keystroke with reason UserInput calls SearchSource with the current Text and assigns the result straight to ItemsSource. SearchSource walks all of FullSource and collects every entry whose lowercased form contains the lowercased check. Nothing stops it early. Its own comment says an empty check matches every entry, so clearing the box by typing produces the whole list. With a city list that is the worst case, and short checks like "a" or "ru" are not much better.

The control already exposes its inputs as bindable properties, and EditProfile binds FullSource and Text in code. So the natural shape is another bindable property, MaxSuggestions, an int that callers can set or bind. A plain CLR property would work for XAML literals but could not be bound, which would be out of step with FullSource. The default has to be 0, meaning no limit. Every existing use then keeps receiving exactly the list it gets now, in the same order.

Where to apply the limit: I could trim ItemsSource in AutoSuggestBox_TextChanged after SearchSource returns. Doing it inside SearchSource is better, because the loop can stop as soon as it has enough matches. That saves the ToLower calls on the rest of a long list. The break goes right after the Add, guarded by limit greater than zero, and compares Count against the limit with greater-or-equal. I read MaxSuggestions once into a local before the loop so the bindable lookup is not repeated per entry.

Order matters. The present comment promises that SearchSource keeps FullSource order, and the limit keeps that promise: it yields the first N matches in list order, not a ranked subset. I considered putting prefix matches first so that "ru" would favour "Run" over "Crush". That would change which suggestions appear even with no limit set, so it is a separate decision and I leave it alone.

An example with FullSource holding "Run", "Crush", "Rust" and "Bruise". If the user types "ru", the present code sets ItemsSource to all four. With MaxSuggestions at 2 the new code yields "Run" and "Crush" and stops before even looking at "Rust". With MaxSuggestions left at 0 it still yields all four. If the user empties the box with a limit of 2, the result is "Run" and "Crush" instead of the whole list.

Negative values have no sensible meaning. Rather than quietly treating them as zero, I add a validateValue callback that accepts only ints of zero or more. Xamarin.Forms then rejects a negative assignment at SetValue, so a mistake shows up where it is made instead of as a puzzling full list.

Changing the limit while suggestions are already showing should take effect without waiting for the next keystroke. So I add a propertyChanged handler that reruns SearchSource on the current Text. It only does so when FullSource is set and ItemsSource is not null, which means a search has probably already populated the list. Without the FullSource check, SearchSource would throw on a null list. Without the ItemsSource check, setting the limit during page setup would fill the dropdown before the user typed anything. Text may be null at that point, and SearchSource calls check.ToLower(), so the handler passes Text ?? string.Empty.

InputValid stays as it is. It loops over FullSource itself, not ItemsSource, so an entry beyond the limit still validates and still gets its casing fixed. That is the behaviour the task asks for: the limit is a display concern. The doc comment on InputValid is the right place to say so, because a reader might otherwise assume validity follows the visible suggestions.

FullSourcePropertyChanged clears Text but leaves ItemsSource holding matches from the old list. That is an existing quirk and outside this change. The new handler does not make it worse, because it filters against whatever FullSource is current.

Comments to mend: the file header describes how ItemsSource is refilled and should mention the cap. The SearchSource summary says which matches are returned and now needs to say that the first matches are kept when a limit is set. The comment in AutoSuggestBox_TextChanged explains what typing refills, so it gets a short note about the cap as well. None of the present comments become false as such, but the header and the SearchSource summary would be incomplete without this.

Callers keep working unchanged. The test assigning Text on the main thread and the two SetBinding calls in EditProfile touch only Text and FullSource. With MaxSuggestions at its default of 0, they see exactly today's behaviour. The profile page may well want a limit on its city suggester, but setting that is a separate decision for that view and not part of this control change.

A test should pin down these cases. With the default, typing returns every match in order. With a limit of 2, typing "ru" against the four-entry list yields exactly "Run" and "Crush". A limit larger than the match count returns all matches. A negative assignment throws an ArgumentException. Raising the limit while suggestions are shown refills ItemsSource with more entries. And InputValid still returns true for "Bruise" when the limit is 2, fixing "BRUISE" to "Bruise".

@@ -1,7 +1,8 @@
 /*
  * An autosuggest box that filters a full list of strings as the user types and checks whether the
  * final text matches an entry. Text changes made by typing refill ItemsSource with
- * case-insensitive substring matches from FullSource. Choosing a suggestion copies it into Text,
+ * case-insensitive substring matches from FullSource, capped at MaxSuggestions entries when that
+ * is above zero (zero, the default, offers every match). Choosing a suggestion copies it into Text,
  * and submitting a chosen suggestion drops focus. Assigning a new FullSource clears the text.
  */
 using System;
@@ -24,6 +25,37 @@
             set => SetValue(FullSourceProperty, value);
         }
 
+        public static readonly BindableProperty MaxSuggestionsProperty = BindableProperty.Create(nameof(MaxSuggestions),
+            typeof(int), typeof(AutoSuggestBox), 0, BindingMode.OneWay, validateValue:MaxSuggestionsValidate, propertyChanged:MaxSuggestionsPropertyChanged);
+
+        /// <summary>
+        /// The most suggestions offered for one search. Zero, the default, means no limit;
+        /// negative values are rejected.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get => (int) GetValue(MaxSuggestionsProperty);
+            set => SetValue(MaxSuggestionsProperty, value);
+        }
+
+        private static bool MaxSuggestionsValidate(BindableObject bindable, object value)
+        {
+            return value is int max && max >= 0;
+        }
+
+        /// <summary>
+        /// Refilters the suggestions already on offer so a new limit takes effect without waiting
+        /// for the next keystroke. Nothing happens before the first search has filled ItemsSource.
+        /// </summary>
+        private static void MaxSuggestionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisView = (AutoSuggestBox)bindable;
+            if (thisView != null && thisView.FullSource != null && thisView.ItemsSource != null)
+            {
+                thisView.ItemsSource = thisView.SearchSource(thisView.Text ?? string.Empty);
+            }
+        }
+
         /// <summary>
         /// Clearing Text on every replacement of the list stops a value picked from the old list
         /// from staying in the box.
@@ -39,16 +71,22 @@
 
         /// <summary>
         /// Keeps FullSource order and matches substrings ignoring case; for example, "ru" matches
-        /// both "Run" and "Crush". An empty check matches every entry.
+        /// both "Run" and "Crush". An empty check matches every entry. When MaxSuggestions is above
+        /// zero, only the first that many matches are returned and the search stops there.
         /// </summary>
         private List<string> SearchSource(string check)
         {
             var returnval = new List<string>();
+            var limit = MaxSuggestions;
             foreach (var source in FullSource)
             {
                 if(source.ToLower().Contains(check.ToLower()))
                 {
                     returnval.Add(source);
+                    if(limit > 0 && returnval.Count >= limit)
+                    {
+                        break;
+                    }
                 }
             }
             return returnval;
@@ -56,7 +94,8 @@
 
         /// <summary>
         /// Reading this property can change Text: on a case-insensitive match, Text is rewritten to
-        /// the entry's own casing, so "RUN" becomes "Run" and the result is true.
+        /// the entry's own casing, so "RUN" becomes "Run" and the result is true. The check runs
+        /// against the whole FullSource, so an entry cut off by MaxSuggestions still counts as valid.
         /// </summary>
         public bool InputValid
         {
@@ -91,7 +130,8 @@
         private void AutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs args)
         {
             // Only typing refilters the list; programmatic changes to Text, such as picking a
-            // suggestion or the casing fix in InputValid, leave the suggestions unchanged.
+            // suggestion or the casing fix in InputValid, leave the suggestions unchanged. The
+            // refilled list holds at most MaxSuggestions entries when that is above zero.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
                 ((AutoSuggestBox)sender).ItemsSource = SearchSource(((AutoSuggestBox)sender).Text);
         }
